Keep the dates of a new regular message in order. Today a reminder is taken over even when it lies before the message's own creation date, and when no external modification date is supplied, the calculated date stands in for it even if the supplied creation date is later. Either way the message starts out claiming something happened, or was due, before it existed. Neither date should precede the creation date: an earlier reminder should fall due at creation, not be lost. An external modification date that is supplied must be kept as given, and creation must not start failing over this.

CreateMessage works with up to three dates besides the calculated one: DateCreated, ExternalDateModified and DateReminder. Each is handled on its own. The creation date is the DTO value or, failing that, the result of GetCalculatedUtcNow for the mission. The external modification date has the same fallback. The reminder is passed to MessageReminderDefinition whenever it has a value. Nothing compares one with another, so the builder can be given a set of dates that contradict each other.

The reminder is the plainer case. Take a DTO with DateCreated 10:00 and DateReminder 09:30 on the same day. The present code hands 10:00 to AddStatusAndDate and 09:30 to the reminder definition, so the message is due for attention half an hour before it exists. It does not need a careless caller either: with no DateCreated, the creation date comes from the mission's calculated time, and a reminder picked against another clock can easily land slightly earlier.

The second case is less obvious. Suppose DateCreated is 12:00, ExternalDateModified is null and the calculated date is 11:00. The creation date is then 12:00, but the modification date falls back to 11:00, so the message looks modified an hour before creation. Here the contradiction is produced by this method itself, because the fallback ignores the creation date it has just accepted from the DTO.

Both come from the same cause: the effective creation date is never settled as a value that the rest can refer to. It exists only as an expression inside the AddStatusAndDate call. So I work it out once, right after the calculated date, as dateCreated, and measure the other two against it. That keeps AddStatusAndDate receiving exactly what it receives now, since the expression is the same and merely sits earlier.

For the reminder I move the date to dateCreated when it is earlier. The alternatives are to throw or to leave the reminder out. Throwing would refuse a whole message because of a secondary field, which is a poor trade when the text and the receiver are perfectly good. Leaving it out would silently discard something the user explicitly asked for. Moving it keeps the intent, a reminder as early as possible, and with the first example the definition now gets 10:00 instead of 09:30. A reminder for 10:30 still goes through as 10:30.

For the modification date I only correct the fallback. In the second example the calculated 11:00 is before 12:00, so the fallback becomes 12:00. If the DTO does carry an ExternalDateModified, I pass it on untouched even when it lies before the creation date. That value is a statement by another system, and synchronization probably compares it with what that system reports later, so rewriting it here could make an unchanged message look changed. It also preserves the rule already written beside that line, that the DTO value wins.

The boundaries are simple. Both comparisons are strict, so a reminder exactly at the creation date is left alone, and replacing it would make no difference anyway. When the DTO has no DateCreated, dateCreated is the calculated date itself, so the modification fallback is unchanged and only the reminder can move. For a backfilled message, with a creation date well in the past, the calculated date is later than dateCreated and still serves as the fallback. A reminder that is past by now but after that old creation date also stays, because the rule concerns the order of the message's dates and not whether a reminder is still ahead.

One assumption needs checking: the comparison is meaningful only if DateReminder and DateCreated are on the same time basis as the calculated UTC date. They probably are, given that DateCreated and the calculated date are already used interchangeably, but a reminder arriving in local time would be compared wrongly, and that would have to be put right where the DTO is filled.

The signature of CreateMessage stays as it is, and so does the constructor, which matters because the class is registered as a scoped IMessageCreator and is resolved through that interface. What a caller can notice is limited to the two dates: a reminder may come back later than it was sent, and a missing external modification date may be filled with the creation date. Since that is a visible rule, I describe it on the method and in the opening comment of the file, and reword the remark about the fallback.

Tests should pin both examples: 09:30 against 10:00 gives a 10:00 reminder, and a calculated 11:00 against a supplied 12:00 gives a modification date of 12:00. Beside them I want the cases that must not move: a later reminder, an equal one, no reminder at all, a supplied modification date earlier than the creation date, and a missing DateCreated, where an early reminder lands on the calculated date.

@@ -2,8 +2,11 @@
  * Builds and stores a regular message whose fields mostly come from the DTO: text, accuracy,
  * direction, priority, creator, external id, map position, receiver, sender and attachments. It
  * also takes an optional reminder, parent and subtype. One date is calculated from the mission at
- * the start. It fills in when the DTO has no creation date or no external modification date. After
- * the builder creates the message, the flow matches the other creators: synchronization templates,
+ * the start. It fills in when the DTO has no creation date or no external modification date. The
+ * dates are kept in order: a reminder that lies before the creation date is moved to the creation
+ * date, and the creation date also replaces the calculated date as the external modification date
+ * when the calculated date is earlier. An external modification date in the DTO is never moved.
+ * After the builder creates the message, the flow matches the other creators: synchronization templates,
  * registration of new senders and receivers, persisting, a change event, synchronization
  * bookkeeping and a history entry that uses the new id.
  */
@@ -60,6 +63,13 @@
             this.messageOperatingUserProvider = messageOperatingUserProvider;
         }
 
+        /// <summary>
+        /// Builds, stores and returns a regular message. The message is never built with a reminder
+        /// before its creation date, nor with a filled-in external modification date before it.
+        /// Example: with a creation date of 10:00, a reminder for 09:30 becomes 10:00, while a
+        /// reminder for 10:30 stays at 10:30. An external modification date that the DTO carries is
+        /// used as given, even when it is earlier, because it belongs to the other system.
+        /// </summary>
         public async Task<Message> CreateMessage(MessageDto messageDto)
         {
             // Guarantees MessageTypeId, MissionId and Priority are set, so the .Value reads below
@@ -79,6 +89,14 @@
 
             // Fallback date for both the creation date and the external modification date.
             var date = await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId);
+
+            // The DTO's DateCreated wins when present; otherwise the calculated date is used. The
+            // other dates of the message are measured against this one.
+            var dateCreated = messageDto.DateCreated ?? date;
+
+            // The DTO's DateCreated can be later than the calculated date. The message must not look
+            // modified before it was created, so the creation date is the fallback in that case.
+            var fallbackDateModified = date < dateCreated ? dateCreated : date;
 
             var messageBuilder = new MessageBuilder();
             messageBuilder.Add(new MessageCreatorRoleIdDefinition(messageOperatingUser.RoleId));
@@ -97,18 +115,25 @@
             messageBuilder.Add(new MessageReceiverDefinition(messageDto.Receiver));
             messageBuilder.Add(new MessageSenderDefinition(messageDto.Sender));
             messageBuilder.Add(new MessageCreatedByDefinition(messageDto.CreatedBy));
-            // Example: when ExternalDateModified is null the calculated date is used; when it is
-            // set, the DTO value wins.
-            messageBuilder.Add(new MessageExternalDateModifiedDefinition((!messageDto.ExternalDateModified.HasValue) ? date : messageDto.ExternalDateModified.Value));
+            // Example: when ExternalDateModified is null the fallback date is used; when it is set,
+            // the DTO value wins, even if it lies before the creation date.
+            messageBuilder.Add(new MessageExternalDateModifiedDefinition(messageDto.ExternalDateModified ?? fallbackDateModified));
             messageBuilder.Add(new MessageExternalIdDefinition(messageDto.ExternalId));
-            // The DTO's DateCreated wins when present; otherwise the calculated date is used. The
-            // DTO status is passed on unchanged.
-            messageBuilder.AddStatusAndDate(messageDto.Status, messageDto.DateCreated ?? date, transportWayResult.IsSentAsynchronously, messageDto.IsStorybookMessagePrint);
+            // The DTO status is passed on unchanged.
+            messageBuilder.AddStatusAndDate(messageDto.Status, dateCreated, transportWayResult.IsSentAsynchronously, messageDto.IsStorybookMessagePrint);
 
             // A reminder is added only when the DTO carries a reminder date.
             if (messageDto.DateReminder.HasValue)
             {
-                messageBuilder.Add(new MessageReminderDefinition(messageDto.DateReminder.Value));
+                var dateReminder = messageDto.DateReminder.Value;
+
+                // Moved instead of dropped, so that the requested reminder is not lost.
+                if (dateReminder < dateCreated)
+                {
+                    dateReminder = dateCreated;
+                }
+
+                messageBuilder.Add(new MessageReminderDefinition(dateReminder));
             }
 
             // The subtype is optional; the type id is required by CheckForNulls, so both branches
